Bookmarks can only be taken out of a repository's list by position. When a search form, document or folder is deleted, or a web address moves, every caller must scan the list itself, compare type and link, and get the index shifting right, or dead entries stay on the welcome page. We want to look up, remove and repoint bookmarks by what they lead to, within one repository, and for web addresses across the whole virtual directory. Repointed bookmarks keep their place and texts. An empty link never matches, and repointing to an empty link is refused. Existing calls and the saved XML stay as they are.

The list of a repository's bookmarks is edited through two operations: AddBookmark appends, and RemoveBookmark takes an index and calls RemoveAt. Neither knows anything about what a bookmark leads to. A caller that has just deleted a search form knows the form's id, not a position, so it has to translate one into the other before it can do anything useful with this class.

That translation is already written outside. The search form service loops over the bookmarks of a repository up to Count and tests the type against Searchform and the Link against the form's id. Any other place that deletes or moves a target has to repeat the same loop, and each copy can get the comparison or the index handling slightly wrong.

The index handling is the real trap, and the comment above RemoveAt says so: later bookmarks shift down by one, so several removals should go from the highest index down. Take a list holding a search form bookmark with link "7" at index 0, a second one with link "7" at index 1, and a web link at index 2. A plain ascending loop removes index 0, the second form bookmark slides into its place, and the loop moves on to index 1, which is now the web link. One dead bookmark survives. With a removal by target, the same list loses both entries in one call, the call returns 2, and only the web link remains.

I start with the question that everything else depends on: does this bookmark lead to that target? It belongs on WLBookmark, since both the type and the link live there. LeadsTo compares BookmarkType and Link together. The type has to take part, because an id such as "7" may be a document in one bookmark and a search form in another, and deleting the form must not take the document's bookmark with it.

The link comparison is ordinal and exact. That is the same rule the search form service applies with ==, so a caller that switches over finds the same bookmarks for any real id. I considered ignoring case for web addresses, but the path of an address can be case-sensitive, and treating two different pages as one would delete a working bookmark. Missing a differently spelled address is the milder mistake, and it can be put right with a second call.

An empty or null link needs its own rule. If it simply compared equal, asking to remove bookmarks to an empty link would sweep out every entry of that type that has no link yet. A caller that passes an id it failed to fill in would then lose data without noticing. So LeadsTo answers false for an empty link, and lookup, removal and redirection all inherit that answer.

On RepositoryBookmarks I add three operations built on that test. IndexOfBookmark returns the first matching position or -1, which fits the index-based members already there and answers the plain question of whether something is bookmarked. RemoveBookmarksTo removes every match through the list's own RemoveAll, so the shifting problem never arises and the remaining entries keep their order. It returns how many went, so a caller can tell whether there is anything worth saving.

The third is RedirectBookmarks, for a target that is replaced rather than deleted. Removing the old bookmark and adding a new one is possible today, but AddBookmark puts the new entry at the end, and the texts have to be copied across by hand. DisplayText is easy to forget there, because its getter falls back to Text when nothing was set, so a copy made through the getter turns a fallback into a fixed value. Setting only Link on the existing object avoids all of that: position, Text and DisplayText are left alone.

For example, with a web link to "http://a/old" at index 0 and a document at index 1, removing and adding again leaves the document first. Redirecting to "http://a/new" returns 1 and the web link is still at index 0, under the same caption. If the list already has a bookmark to the new address, both stay. AddBookmark does not reject duplicates either, and the two may carry different texts, so merging them is not a decision for this method.

A redirect to an empty link makes no sense, because it produces exactly the dead entry this work is meant to prevent. I throw an ArgumentException for it instead of returning 0, since 0 would read as "nothing pointed there". The check runs before the loop, so a refused call leaves the list untouched. It sits in a small internal helper because the directory-wide method needs the same check.

The scope across repositories deserves care. An entry id or a form id probably means something only inside its own repository, so a directory-wide removal by type and id could delete unrelated bookmarks in another repository that happens to use the same number. A web address means the same thing everywhere. I therefore give BookmarkConfiguration RemoveWebLinks and RedirectWebLinks, fixed to WEB_LINK, and leave ids to the list of the repository concerned.

Both walk the values of m_repositories directly and do not go through GetRepositoryBookmarks, which stores a new list when the name is unknown. Removing entries changes the lists and not the dictionary, so the enumeration is safe. RedirectWebLinks calls the check itself before the loop; otherwise a configuration with no repositories would accept an empty address that one with a single repository refuses.

Saving needs no new logic. ToXml already skips a list whose Count is 0, so a repository whose last bookmark is removed by target drops out of the file just as one emptied by index does. Only its comment has to change, because it names RemoveBookmark as the one way a list becomes empty. The header comment also gets a sentence on working by target. No existing member changes its signature or its behaviour.

Tests should pin down the adjacent-matches case above, with its count of 2 and the surviving entry. They should check that a document and a search form with the same id are told apart, that an empty link finds nothing and removes nothing, and that a redirect keeps the index, Text and DisplayText. For the directory-wide methods, I want the same address in two repositories handled in one call, a document whose link equals that address left alone, and an empty new address refused even when there are no repositories.

@@ -3,6 +3,8 @@
  * constructor reads the XML into per-repository lists, and ToXml writes them back. Repository
  * lookups are case-insensitive and create an empty list on first use. ToXml leaves out
  * repositories with no bookmarks, so a lookup alone never adds an element to the saved file.
+ * Bookmarks can also be found, removed and redirected by their target (type and link), so that a
+ * deleted or moved document, search form or web address need not leave dead links behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,45 @@
             return bookmarks;
         }
 
+        /// <summary>
+        /// Removes the bookmarks to a web address from every repository and returns their number.
+        /// </summary>
+        public int RemoveWebLinks(string url)
+        {
+            // Only web addresses are handled across repositories: an entry or search form id is
+            // looked up in the list of its own repository, see RepositoryBookmarks.
+            int removed = 0;
+            foreach (RepositoryBookmarks bookmarks in m_repositories.Values)
+            {
+                removed += bookmarks.RemoveBookmarksTo(WLBookmark.BOOKMARK_TYPE.WEB_LINK, url);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Points the bookmarks to a web address, in every repository, to a new address and
+        /// returns their number.
+        /// </summary>
+        public int RedirectWebLinks(string url, string newUrl)
+        {
+            // Checked here as well, so that an empty address is refused even when there are no
+            // repositories.
+            RepositoryBookmarks.CheckNewLink(newUrl);
+            int redirected = 0;
+            foreach (RepositoryBookmarks bookmarks in m_repositories.Values)
+            {
+                redirected += bookmarks.RedirectBookmarks(WLBookmark.BOOKMARK_TYPE.WEB_LINK, url, newUrl);
+            }
+            return redirected;
+        }
+
         internal XElement ToXml()
         {
             XElement element = new XElement(ELEMENT);
             foreach (KeyValuePair<string, RepositoryBookmarks> pair in m_repositories)
             {
-                // Skipping empty lists drops repositories created only by a lookup, or emptied
-                // through RemoveBookmark.
+                // Skipping empty lists drops repositories created only by a lookup, or emptied by
+                // removing their bookmarks, by index or by target.
                 if (pair.Value.Count == 0)
                 {
                     continue;
@@ -109,11 +143,51 @@
             m_bookmarks.Add(bookmark);
         }
 
+        /// <summary>The index of the first bookmark to the given target, or -1 when there is none.</summary>
+        public int IndexOfBookmark(WLBookmark.BOOKMARK_TYPE bookmarkType, string link)
+        {
+            return m_bookmarks.FindIndex(bookmark => bookmark.LeadsTo(bookmarkType, link));
+        }
+
         public void RemoveBookmark(int index)
         {
             // Later bookmarks shift down by one index, so a caller removing several bookmarks by
             // index should go from the highest index down.
             m_bookmarks.RemoveAt(index);
+        }
+
+        /// <summary>Removes every bookmark to the given target and returns their number.</summary>
+        public int RemoveBookmarksTo(WLBookmark.BOOKMARK_TYPE bookmarkType, string link)
+        {
+            return m_bookmarks.RemoveAll(bookmark => bookmark.LeadsTo(bookmarkType, link));
+        }
+
+        /// <summary>
+        /// Points every bookmark to the given target to a new link of the same type and returns
+        /// their number.
+        /// </summary>
+        public int RedirectBookmarks(WLBookmark.BOOKMARK_TYPE bookmarkType, string link, string newLink)
+        {
+            CheckNewLink(newLink);
+            int redirected = 0;
+            foreach (WLBookmark bookmark in m_bookmarks)
+            {
+                if (bookmark.LeadsTo(bookmarkType, link))
+                {
+                    // Only the link changes: the bookmark keeps its position and its texts.
+                    bookmark.Link = newLink;
+                    redirected++;
+                }
+            }
+            return redirected;
+        }
+
+        internal static void CheckNewLink(string newLink)
+        {
+            if (string.IsNullOrEmpty(newLink))
+            {
+                throw new ArgumentException("Bookmarks cannot be redirected to an empty link.", "newLink");
+            }
         }
     }
 
@@ -171,6 +245,16 @@
             set { m_displayText = value; }
         }
 
+        /// <summary>Whether the bookmark leads to the given target; never true for an empty link.</summary>
+        public bool LeadsTo(BOOKMARK_TYPE bookmarkType, string link)
+        {
+            // The type counts too, as a document and a search form can have the same id. Links are
+            // compared exactly, since the path of a web address can be case-sensitive.
+            return !string.IsNullOrEmpty(link)
+                && BookmarkType == bookmarkType
+                && string.Equals(Link, link, StringComparison.Ordinal);
+        }
+
         internal XElement ToXml()
         {
             // A null Link or Text is written as "", so a save and reload turns null into the empty
